Several request fields accept only certain strings, yet those strings exist only as prose in comments: the activity role, the device type, the third-party identity type, the payment channel type and the test-order marker. Callers have to retype them, and a misspelling or wrong letter case compiles without complaint. The review material's showFlag has the same habit, comparing against a bare "0" inside a long-winded branch. Make the documented values available by name, and make the hide rule readable at a glance. Field types, the strings sent and showFlag's results must stay as they are.

The request classes here are plain bags of public fields, most of them strings, and for several of them the legal contents are known but recorded only in a comment. The role field says parent, student, teacher; deviceType says android, mac; thirdType gives WECHAT as an example; payChannelType explains QR_PAY and SDK; test says that true marks a test order. The compiler knows nothing of any of this, because a comment cannot be referenced, completed or renamed.

The cause is the old habit of treating a comment as the definition of a value. Whoever fills in a request reads the comment and types the text again. The spellings are not even uniform: role and deviceType use lower case, while thirdType and payChannelType use upper case. Someone who has just written WECHAT can easily write ANDROID next, and nothing objects until the service receives it.

The test field is the sharpest example. It is declared as a string, but its content reads like a boolean, so the natural thing for a caller holding a bool is to call ToString on it. In C#, true.ToString() gives "True" with a capital T, whereas the comment says true. Whether the service tolerates the capital still has to be checked, but a caller should not have to wonder. A named value with the exact documented text takes that question away.

The review material shows the same habit in running code. showFlag parses extra, looks up show and compares it with a bare "0", then spends an if and an else returning false and true. The reader has to take the meaning of "0" from the comment above and then invert the condition mentally. A named hide value and a single negated return say the same thing directly.

The first alternative I consider is enums, which would give real type checking. I reject them because these objects are there to be turned into JSON, and LitJson writes an enum as its underlying number. A role of student would probably go out as 1 instead of "student", which changes the protocol. Avoiding that would need custom exporters or a parallel set of string fields, far more machinery than a few names deserve. It would also change the field types and break any caller that assigns a string today.

So I settle on string constants. They are assignable to the existing fields without conversion, and being const rather than static readonly they also work as case labels in a switch. The fields themselves keep their names, their string type and their lack of a default. A caller that assigns "teacher" by hand still compiles and still sends "teacher"; the names are an offer, not a requirement.

Where the constants live matters more than it first appears. The obvious spot is inside each request class, beside the field they describe. But LitJson finds what to serialise by reflecting over public fields, and a public constant is a public static field, so it would probably turn up in the request body as an extra key. Small static classes next to each request avoid that entirely, since nobody ever serialises them.

The hide value for review materials is different, because only showFlag needs it. There a private constant inside UF_IOSReviewResponseDataMaterial is the better fit: it stays beside its single use, adds nothing to the public surface, and LitJson's mapping of public members should not pick it up. A separate public class for one internal comparison would suggest that callers ought to test the raw text themselves, when showFlag exists to spare them that.

Take an extra of {"show":"0"}. Today the getter parses it, Equals("0") is true and the first branch returns false. Afterwards the same parse is followed by the same Equals against HiddenShowValue, which is "0", and the negation gives false. With {"show":"1"}, Equals is false, so today the else branch returns true and afterwards the negation also returns true.

The awkward inputs for that getter deserve equal care. The argument to Equals remains a compile-time string, so the same overload is chosen and a show that is not text is judged exactly as before. The call to JsonMapper.ToObject and the index by "show" are untouched too, so an extra that cannot be parsed, or one with no show key, fails at the same point. I deliberately do not soften that here, because defaulting to shown or hidden would be a product decision and not a matter of readability.

For the request side, a caller who sets role to UF_ActivityRole.Student stores "student", the very text the comment gives today. Setting payChannelType to UF_PayChannelType.QrPay stores "QR_PAY", underscore included, and UF_PlaceOrderTestFlag.Test stores "true" in lower case. The names follow ordinary C# casing while the values keep the documented spelling, so the difference between the two is confined to one declaration each.

The thirdType comment needs some restraint. It offers WECHAT as an example, not as a complete list, so I name only that value and say in the class comment that others may exist. Likewise the test comment tells me what marks a test order but not what an ordinary order should carry, so I provide no opposite value. Inventing a "false" would put a guess into the contract, and leaving the field unset is probably what ordinary orders do.

The field comments have to move along with the values. If role still listed its three strings while a class also declared them, there would be two lists to keep in step, and the comment is the one that would go stale. So each comment points to the class holding the values, and the explanations of QR code payment and in-app payment move onto the constants. The remark that a test order is a real product at one cent stays with the test field, because it describes the order and not the spelling.

A test should pin down the exact text of every constant, since a well-meant tidy-up of the casing would otherwise change what is sent. It should also serialise an activity request with its role set and confirm that the JSON holds the lower-case string and no unexpected keys. For showFlag, the "0" and "1" cases above are enough, plus one extra without show to confirm that it still throws. The new class names sit in the global namespace, so a clash with an existing type has to be checked, though the UF_ prefix and the specific wording make one unlikely.

@@ -63,10 +63,32 @@
     public string produceCount;
     public string cumulative;
     /// <summary>
-    /// 角色type(parent、student、teacher)
+    /// 角色type，取值见 <see cref="UF_ActivityRole"/>
     /// </summary>
     public string role;
     public string city;
+}
+
+/// <summary>
+/// Values for UF_ActivityActionRequest.role.
+/// </summary>
+/// <remarks>
+/// Strings rather than an enum, because LitJson writes an enum as its number.
+/// </remarks>
+public static class UF_ActivityRole
+{
+    /// <summary>
+    /// 家长
+    /// </summary>
+    public const string Parent = "parent";
+    /// <summary>
+    /// 学生
+    /// </summary>
+    public const string Student = "student";
+    /// <summary>
+    /// 老师
+    /// </summary>
+    public const string Teacher = "teacher";
 }
 
 /// <summary>
@@ -240,13 +262,31 @@
     /// </summary>
     public string epgVersion;
     /// <summary>
-    /// 设备类型（android,mac）
+    /// 设备类型，取值见 <see cref="UF_BindDeviceType"/>
     /// </summary>
     public string deviceType;
     /// <summary>
     /// uid
     /// </summary>
     public string uid;
+}
+
+/// <summary>
+/// Values for UF_GetBindListByUidRequest.deviceType.
+/// </summary>
+/// <remarks>
+/// The text is sent as it stands, so keep the lower-case spelling.
+/// </remarks>
+public static class UF_BindDeviceType
+{
+    /// <summary>
+    /// android 设备
+    /// </summary>
+    public const string Android = "android";
+    /// <summary>
+    /// mac 设备
+    /// </summary>
+    public const string Mac = "mac";
 }
 
 public class UF_GetBindListByUidResponse : UF_BaseResponse
@@ -300,9 +340,23 @@
     /// </summary>
     public string thirdId;
     /// <summary>
-    /// 第三方身份类型（如WECHAT）
+    /// 第三方身份类型，已知取值见 <see cref="UF_BindThirdType"/>
     /// </summary>
     public string thirdType;
+}
+
+/// <summary>
+/// Known values for UF_GetBindUidRequest.thirdType.
+/// </summary>
+/// <remarks>
+/// Not a complete list; other identity types may exist.
+/// </remarks>
+public static class UF_BindThirdType
+{
+    /// <summary>
+    /// 微信
+    /// </summary>
+    public const string WeChat = "WECHAT";
 }
 
 public class UF_GetBindUidResponse : UF_BaseResponse
@@ -395,26 +449,54 @@
 public class UF_IOSReviewResponseDataMaterial
 {
     public string extra;
+    /// <summary>
+    /// The "show" value in extra that hides the material.
+    /// </summary>
+    private const string HiddenShowValue = "0";
     public bool showFlag
     {
         get
         {
             // extra must be a JSON object that has a "show" key.
             var jsonObj = JsonMapper.ToObject<JsonData>(extra);
-            // Only the value "0" hides the material; any other value shows it.
-            if (jsonObj["show"].Equals("0"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            // Only HiddenShowValue hides the material; any other value shows it.
+            return !jsonObj["show"].Equals(HiddenShowValue);
         }
     }
 }
 
+/// <summary>
+/// Values for UF_PlaceOrderRequest.payChannelType.
+/// </summary>
+/// <remarks>
+/// The text is sent as it stands, so keep the upper-case spelling.
+/// </remarks>
+public static class UF_PayChannelType
+{
+    /// <summary>
+    /// 扫码支付
+    /// </summary>
+    public const string QrPay = "QR_PAY";
+    /// <summary>
+    /// 应用支付
+    /// </summary>
+    public const string Sdk = "SDK";
+}
+
+/// <summary>
+/// Value for UF_PlaceOrderRequest.test that marks a test order.
+/// </summary>
+/// <remarks>
+/// Use this rather than bool.ToString(), which gives "True" with a capital letter.
+/// </remarks>
+public static class UF_PlaceOrderTestFlag
+{
+    /// <summary>
+    /// 测试订单
+    /// </summary>
+    public const string Test = "true";
+}
+
 //同步订单操作
 public class UF_PlaceOrderRequest
 {
@@ -455,7 +537,7 @@
     /// </summary>
     public string openId;
     /// <summary>
-    /// QR_PAY：扫码支付； SDK：应用支付
+    /// 支付渠道类型，取值见 <see cref="UF_PayChannelType"/>
     /// </summary>
     public string payChannelType;
     /// <summary>
@@ -471,7 +553,7 @@
     /// </summary>
     public string appCode;
     /// <summary>
-    /// true时为测试订单
+    /// 取值为 <see cref="UF_PlaceOrderTestFlag.Test"/> 时为测试订单
     /// 测试订单  是真实产品 1分钱 相当于0.01元
     /// </summary>
     public string test;
